A proposal built from open items does not remember the dates it stored. Its dunning date and payment deadline stay empty on the object while the row holds today and the deadline. Anything that reads the deadline from that object gets a wrong value, and a later Save overwrites the stored deadline with the empty date.

There is also no way to bring an existing proposal up to date. Recalculating the figures refreshes amounts, level, text and fee, but contact, company name, address, both dates and the last-booking date keep their old values. The only full refresh is to delete and recreate the proposal, which drops the lock. Proposals should hold what they store, and an existing one should be recomputable in place.

The four-argument constructor keeps its dates in a local variable and in the insert call. It asks the database connection for today's date, runs MahnungDaten, and derives Firmenname and AnschriftID. It then passes today and today.AddDays(tage) directly into InsertValues for dateAktMahn and dateZahlungsziel. The public fields DatumAktMahn and DatumZahlungsziel are never assigned on this path, so they keep DateTime's default value. Load fills them, but a freshly created proposal does not.

That matters because the object goes on being used after construction. Save writes DatumZahlungsziel back unconditionally. The dialog sets DatumAktMahn from its date picker before saving, but I know of nothing that sets DatumZahlungsziel on the object. Mahnung also reads DatumZahlungsziel from the proposal it is handed. Take tage = 14 on a day the database reports as 1 March. The row gets 15 March, but the object answers DateTime.MinValue. A Save on that object replaces the stored 15 March with the minimum date.

The second gap is refreshing. The dialog calls MahnungDaten with a new open item query on a loaded proposal. That method resets AnzahlOPs, MaxMahnStufeOPs, ZinsenOPs and BetragOPs, and it recomputes the level, text, Mahnstatus, Gebühr and MahnStufe. It does not touch AnspID, Firmenname, AnschriftID, the dates, or datumLtzBuch. Once Load has set datumLtzBuch through the setter, the lazy query in the DatumLtzBuch getter never runs again for that object. So a recalculated proposal mixes fresh amounts with an old contact, address, deadline and last-booking date. The only way to get everything fresh is Delete followed by a new four-argument construction. That throws away the DataRowLocker that QueryEditmode acquired, and the proposal is rebuilt outside the edit session.

My plan is to move the computing half of the constructor into a private Berechnen(list, tage). It looks up the dunning contact, reads today from the database, runs MahnungDaten, derives name and address, and now also assigns DatumAktMahn and DatumZahlungsziel. It sets datumLtzBuch back to null so the getter queries the latest booking date again. The constructor sets mahnVorschlagID, calls Berechnen, and inserts using the fields instead of locals. The column list, the keys and the Mahnstufe value of MaxMahnStufeOPs + 1 stay as they are. A new public Neuberechnen(list, tage) calls the same Berechnen and overwrites the row keyed by MVorschlagId. It then calls Modify on the existing locker and clears modified, as Save does.

The order inside Berechnen stays as the constructor had it: MahnAnsp first, then GetDate, then MahnungDaten, then name and address. MahnungDaten reads Ansprechpartner to pick the text language, so the contact must be settled before it runs. Any exception therefore surfaces at the same point as before. Setting mahnVorschlagID before the calculation instead of after is harmless, since MahnungDaten does not read it.

One detail is new for the recompute case. A loaded proposal may already hold an Ansprechpartner instance, and the getter loads only while ansp is null. Berechnen therefore clears ansp before setting AnspID from MahnAnsp. Otherwise a recomputed proposal would keep its old contact object even when the dunning contact in the database has changed. For the constructor this changes nothing, because ansp is null on a new object anyway.

I considered having Neuberechnen call Save after Berechnen instead of writing its own update. Save writes the MahnStufe field to the Mahnstufe column. The constructor writes MaxMahnStufeOPs + 1, and the two differ when there are no open items. MahnungDaten then picks level 0, so the field holds level 0's number while a fresh insert stores 1. I want a recompute to leave exactly the row a fresh construction would have produced, so Neuberechnen uses MaxMahnStufeOPs + 1 like the insert. The documented difference between the MahnStufe field and the column is then true of both writing paths, and the field's doc comment has to say so.

I also considered deleting and re-inserting inside Neuberechnen. The locker is keyed on KundenID, so that would tear the row out from under the edit session. Updating in place keeps the row, the ID and the lock object.

Here are two examples under the new lines. First, a loaded proposal whose partner now has three open items with highest level 2, recomputed with tage = 14 on 1 March. MahnungDaten picks level 3, so the Mahnstufe column gets 3. Mahnstatus becomes true, the fee comes from level 3, and the rows get 1 March and 15 March. dateLtzBuch gets the current maximum booking date rather than the one loaded earlier. Second, the same proposal after all items are settled. AnzahlOPs stays 0 and the Mahnstufe column gets 1. Mahnstatus is false, the fee is 0, and the text comes from level 0. That is the same row the four-argument constructor writes for a partner without open items.

There are some edge cases. If the user cleared the contact through the Ansprechpartner setter, Neuberechnen picks the dunning contact from the database again. A recompute means taking current data, so that is intended, and the doc comment says what is computed. If the row has meanwhile been removed, for example by DeleteAll, the update probably affects nothing. Save already behaves that way, so I do not add a check. Neuberechnen does not demand edit mode, matching Save. Callers like the dialog are expected to hold it through QueryEditmode.

Callers keep compiling and behaving as before. Both constructor signatures stay. The four-argument one still inserts the same columns with the same values, now additionally leaving DatumAktMahn and DatumZahlungsziel set on the object. MahnungDaten stays public and unchanged, so the dialog's direct call still refreshes only what it refreshed before. Save, Load, Delete and DeleteAll are not touched.

Several comments need updating. The class header must say that the new object keeps its dates and that Neuberechnen exists and calls Modify. The AnspID note must name Neuberechnen as another setter. The datumLtzBuch note must mention the reset, and the MahnStufe note must name both writers of MaxMahnStufeOPs + 1. The constructor's list and tage note and the MahnungDaten note should also mention the new paths. The comments that described the moved lines go with them into Berechnen.

A test should construct a proposal with tage = 14 and check two things. DatumZahlungsziel must equal the database date plus 14 days, and a Save must leave dateZahlungsziel unchanged. It should then change the partner's open items, call Neuberechnen, and reload through the two-argument constructor. The reloaded values must equal what a fresh four-argument construction writes, with ID unchanged and Editiermodus unaffected. A case with no open items should confirm the Mahnstufe column is 1 after both paths.

@@ -2,10 +2,12 @@
  * Builds, reloads, saves and deletes one dunning proposal row per business partner in the
  * Mahnvorschlag table, with the proposal ID taken from the partner's ID. The four-argument
  * constructor sums the partner's open items from a caller-supplied query through MahnungDaten,
- * picks the next dunning level with its text and fee, and inserts the row. The two-argument
- * constructor reads an existing row through Load instead. Both end with a DataRowLocker keyed on
- * KundenID, which backs Editiermodus, QueryEditmode and LeaveEditmode, and Save calls Modify on it
- * after writing. The static UpdateOP recomputes dunning flags and interest on the open items of
+ * picks the next dunning level with its text and fee, keeps the dunning date and payment deadline
+ * on the object, and inserts the row. The two-argument constructor reads an existing row through
+ * Load instead. Both end with a DataRowLocker keyed on KundenID, which backs Editiermodus,
+ * QueryEditmode and LeaveEditmode. Save and Neuberechnen call Modify on it after writing; the
+ * latter recomputes an existing row from current open items the way the constructor would.
+ * The static UpdateOP recomputes dunning flags and interest on the open items of
  * one partner type, and DeleteAll empties the proposal table.
  */
 using System;
@@ -29,16 +31,23 @@
     private DB_Connection dbConn;
     private User user;
     private DataRowLocker rowVersionInfo;
+    /// <summary>
+    /// Set by both constructors and by Neuberechnen to the date that is stored in dateAktMahn.
+    /// </summary>
     public DateTime DatumAktMahn;
+    /// <summary>
+    /// Set by both constructors and by Neuberechnen to the date that is stored in dateZahlungsziel.
+    /// </summary>
     public DateTime DatumZahlungsziel;
     /// <summary>
-    /// Starts at -1 until the constructor or Load sets it; the Ansprechpartner getter loads a
-    /// contact only for an ID that DatensatzToolkit.IsValidID accepts.
+    /// Starts at -1 until the constructor, Load or Neuberechnen sets it; the Ansprechpartner getter
+    /// loads a contact only for an ID that DatensatzToolkit.IsValidID accepts.
     /// </summary>
     private int AnspID = -1;
     /// <summary>
     /// Filled lazily by the DatumLtzBuch getter when still null, or directly through its setter, as
-    /// Load does.
+    /// Load does. Berechnen resets it to null, so that every calculation queries the latest booking
+    /// date again.
     /// </summary>
     private FenvitoDate datumLtzBuch;
 
@@ -56,8 +65,8 @@
     /// </summary>
     private MahnStufe aktMahnStufe;
     /// <summary>
-    /// Holds the chosen level's MahnStufeNr, while the insert writes MaxMahnStufeOPs + 1 to the
-    /// Mahnstufe column.
+    /// Holds the chosen level's MahnStufeNr, while the insert and Neuberechnen write
+    /// MaxMahnStufeOPs + 1 to the Mahnstufe column. Only Save writes this field to the column.
     /// </summary>
     public int MahnStufe;
     public string Firmenname;
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// The list argument is a SQL query run by MahnungDaten, and tage is the number of days from
-    /// today to the payment deadline.
+    /// today to the payment deadline. Both dates stay on the object as DatumAktMahn and
+    /// DatumZahlungsziel.
     /// </summary>
     public MahnVorschlag(User user, Geschäftspartner firma, string list, int tage)
     {
@@ -86,27 +96,19 @@
       this.dbConn = user.Datenbankverbindung;
       this.firma = firma;
 
-      // Must come before MahnungDaten, because that method reads Ansprechpartner to choose the
-      // text language.
-      this.AnspID = this.MahnAnsp(firma);
-
-      // The date comes from the database connection, not the local clock.
-      DateTime today = user.Datenbankverbindung.GetDate();
-
-      this.MahnungDaten(list);
-      // With a dunning contact, the name is its two company lines joined by a space, otherwise the
-      // partner's own company name.
-      this.Firmenname = this.Ansprechpartner == null ? firma.Firmenname : this.Ansprechpartner.FirmBez1 + " " + this.Ansprechpartner.FirmBez2;
-      this.AnschriftID = this.Ansprechpartner != null ? this.Ansprechpartner.Anschrift.ID : firma.Anschrift.ID;
       this.mahnVorschlagID = firma.ID;
+
+      // Fills contact, figures, level, text, fee, name, address and both dates, so that the object
+      // holds what is inserted below.
+      this.Berechnen(list, tage);
 
       // With no open items MaxMahnStufeOPs stays 0, so the Mahnstufe column gets 1, while the
       // MahnStufe field holds level 0's number. With tage = 14 the deadline is today plus 14 days.
       this.dbConn.InsertValues("Mahnvorschlag",
         new Parameter("MVorschlagID"    , mahnVorschlagID),
         new Parameter("KundenID"        , firma.ID),
-        new Parameter("dateAktMahn"     , today),
-        new Parameter("dateZahlungsziel", today.AddDays(tage)),
+        new Parameter("dateAktMahn"     , this.DatumAktMahn),
+        new Parameter("dateZahlungsziel", this.DatumZahlungsziel),
         new Parameter("AnspID"          , this.Ansprechpartner),
         new Parameter("AnschriftID"     , this.AnschriftID),
         new Parameter("Mahnstufe"       , this.MaxMahnStufeOPs + 1),
@@ -294,6 +296,67 @@
       this.modified = false;
     }
 
+    /// <summary>
+    /// Recomputes an existing proposal from the open items returned by list and overwrites its row,
+    /// with today as the dunning date and the deadline tage days later. ID, partner and lock stay;
+    /// the columns get the same values the four-argument constructor would insert.
+    /// </summary>
+    public void Neuberechnen(string list, int tage)
+    {
+      this.Berechnen(list, tage);
+
+      // As on insert, the Mahnstufe column gets MaxMahnStufeOPs + 1 rather than the MahnStufe field.
+      this.dbConn.UpdateValues("Mahnvorschlag",
+        "MVorschlagId = " + this.mahnVorschlagID,
+        new Parameter("dateAktMahn"     , this.DatumAktMahn),
+        new Parameter("dateZahlungsziel", this.DatumZahlungsziel),
+        new Parameter("AnspID"          , this.Ansprechpartner),
+        new Parameter("AnschriftID"     , this.AnschriftID),
+        new Parameter("Mahnstufe"       , this.MaxMahnStufeOPs + 1),
+        new Parameter("aFirma"          , this.Firmenname),
+        new Parameter("fpBetrag"        , this.BetragOPs),
+        new Parameter("fpZinsen"        , this.ZinsenOPs),
+        new Parameter("AnzahlOP"        , this.AnzahlOPs),
+        new Parameter("dateLtzBuch"     , this.DatumLtzBuch),
+        new Parameter("fpGebuehr"       , this.Gebühr),
+        new Parameter("BMahnstatus"     , this.Mahnstatus),
+        new Parameter("aText"           , this.mahnText)
+      );
+
+      this.rowVersionInfo.Modify();
+      this.modified = false;
+    }
+
+    /// <summary>
+    /// Computes every value a proposal row holds from the current data without writing anything:
+    /// dunning contact, open item figures through MahnungDaten, name, address, the dunning date
+    /// (today by the database) and the payment deadline tage days later.
+    /// </summary>
+    private void Berechnen(string list, int tage)
+    {
+      // A contact loaded earlier is dropped, so that the current dunning contact is looked up.
+      // Must come before MahnungDaten, because that method reads Ansprechpartner to choose the
+      // text language.
+      this.ansp = null;
+      this.AnspID = this.MahnAnsp(this.firma);
+
+      // The date comes from the database connection, not the local clock.
+      DateTime today = this.user.Datenbankverbindung.GetDate();
+
+      this.MahnungDaten(list);
+      // With a dunning contact, the name is its two company lines joined by a space, otherwise the
+      // partner's own company name.
+      this.Firmenname = this.Ansprechpartner == null ? this.firma.Firmenname : this.Ansprechpartner.FirmBez1 + " " + this.Ansprechpartner.FirmBez2;
+      this.AnschriftID = this.Ansprechpartner != null ? this.Ansprechpartner.Anschrift.ID : this.firma.Anschrift.ID;
+
+      this.DatumAktMahn = today;
+      this.DatumZahlungsziel = today.AddDays(tage);
+
+      // Dropping the held date makes the DatumLtzBuch getter query the latest booking again when
+      // the row is written.
+      this.datumLtzBuch = null;
+    }
+
     public void Delete()
     {
       // Removes only this proposal's row; the lock object and fields stay as they are.
@@ -329,7 +392,8 @@
 
     /// <summary>
     /// The list query must return the columns anzahl, Stufe, Zinsen, Restbetrag and WaehrungID;
-    /// only its first row is read.
+    /// only its first row is read. Called alone it leaves contact, name, address and dates as they
+    /// are; the constructor and Neuberechnen refresh those as well.
     /// </summary>
     public void MahnungDaten(string list)
     {
